The reserved port lists treat every port a device uses itself as taken for every setting, although TCP and UDP number their ports separately. An HTTP or HTTPS port is refused because a UDP-only service such as SNMP or SSDP uses the number. A unicast/multicast or NTP port is refused because of a TCP-only service such as Telnet or POP3. Operators lose usable numbers for no reason. Each of these settings should reserve only the ports that can really collide with it, for recorders and cameras alike. The alarm notification port keeps its full list, and the order of the numbers stays.

The reserved ports today are one flat array of twenty integers, ServicePorts, and every public getter is built from it. The HTTP, HTTPS and NTP getters return the whole array minus one number, through ServicePortsExcept. The unicast/multicast and alarm notification getters return the whole array. Nothing in the data says what kind of port a number is.

That is the cause of the problem. A port number only means something together with its transport: TCP 161 and UDP 161 are different endpoints, and a device can have a web server on one and an SNMP agent on the other. The array mixes TCP services such as Telnet on 23 with UDP services such as DHCP on 67 and 68, so each getter refuses numbers that cannot collide with the setting it is for.

A camera HTTPS port shows the effect. The console passes the result of GetReservedPort_CamHttps to a port check, and a number found there is presumably refused. With 161 as the input, the present list contains it, because only 443 is taken out. HTTPS runs over TCP and SNMP listens on UDP, so that refusal has no basis. Under the new lines the list holds the TCP ports without 443, and 161 is not among them.

The other direction is just as wrong. For a unicast or multicast port, 23 is on the list today because every service port is. Multicast streams are UDP, and I take the unicast port to be the same kind of stream, while Telnet is TCP only. Under the new lines 23 is free for that setting, and 161 stays reserved there because SNMP really does hold the UDP port.

The array also carries its meaning badly. The service names sit in a comment above it, in running text, and the reader has to pair them with the numbers. Port 42 is in the array but no name in that comment belongs to it; it is the host name server port. If I add a transport per number, I want each row to state its service as well, so the choice of transport can be judged at the row.

So I replace the integers with a table of small records: number, service and transports. The transports are a flags enum, because some services are used on both sides. DNS is the obvious one, and I also mark the name server on 42, RTSP on 554 and WS-Discovery on 3702 as both. Where a service is defined for both transports I prefer to keep the number reserved on both, since wrongly freeing a port does more harm than wrongly keeping it.

The simplest alternative is two integer arrays, one for TCP and one for UDP. That would be shorter, but the four shared numbers would have to be written twice, and the alarm getter, which needs everything, would have to merge the arrays, drop the repeats and restore the order. Another option is a hand-written list per getter, seven in all, which would drift apart the first time a service is added. One table with a filter avoids both.

The own-port exception changes form too. Today PORT_HTTP, PORT_HTTPS and PORT_NTP repeat numbers that are already in the array, and a typing error in one of them would silently exclude nothing. With the service stated in each row, the getter can say that HTTP's own row is left out, and the number is written once. The three constants are private, so no other file can depend on them.

The alarm notification port needs a decision. Nothing in its getter says which transport the notification uses, and I do not want to guess in the direction that frees ports. It therefore asks for rows used on either transport, which is every row, and returns the same twenty numbers as before. If the notification turns out to be TCP only, narrowing it later is a change of one argument.

The counts can be worked out from the table. Twelve rows are used on TCP and twelve on UDP, with four in both groups, which gives the twenty. The HTTP getters go from nineteen numbers to eleven: 20, 21, 23, 25, 42, 53, 110, 443, 554, 995 and 3702. The HTTPS getters give the same with 80 in place of 443. Unicast/multicast goes from twenty to twelve, and NTP from nineteen to eleven.

The contract with callers otherwise holds. The seven public getters keep their names, take no arguments and return List<int>. The rows stand in the order of the old array and the filter keeps that order, so anything that prints or joins the numbers sees the same sequence with some left out. Each call still builds its own list, so a caller that adds to the result does not alter the table.

HTTP and HTTPS still guard against each other: 443 stays on the HTTP list and 80 on the HTTPS list, since both are TCP. Recorders and cameras still get equal lists. The one thing to check outside these lines is whether any device firmware itself refuses, for instance, 1900 as a web port. If so, that is a rule of the model and probably belongs with the model's own checks, not in a list about collisions.

The flags attribute needs the System namespace, so the file gains that using directive. The table types stay private and nested, and none of them is called ModelCamera, ModelRecorder, ModelDecoder or ModelMNO, so they do not disturb the lookup by simple type name that the class comment warns about. I also mention the reserved ports in that class comment, because its list of contents leaves them out.

A test should pin the exact sequence each getter returns, because the order and the membership both matter. The telling single cases are 161, absent for HTTPS and present for unicast/multicast; 23, the reverse; 53, present in all seven; 80, absent for HTTP and present for HTTPS; and 123, absent from the NTP list but present for unicast/multicast. The alarm list should be compared with the full twenty numbers, so that a later change of a row's transport cannot shrink it unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// システム管理共通定義
     /// Shared enums and constants of the admin console (device kinds, model numbers, progress states,
-    /// destinations). The model enums are also looked up by simple type name from the model DB
+    /// destinations, reserved ports). The model enums are also looked up by simple type name from the model DB
     /// ("ModelCamera::NAME" words, MainModel.ConvertWordToEnumValue), so no other type of this assembly
     /// may be named ModelCamera, ModelRecorder, ModelDecoder or ModelMNO.
     /// </summary>
@@ -227,63 +228,179 @@
             #region 予約ポート
 
             /// <summary>
-            /// 機器が自ら使うサービスのポート (well-known ports: FTP, Telnet, SMTP, DNS, DHCP, TFTP,
-            /// HTTP, POP3, NTP, SNMP, HTTPS, RTSP, POP3S, UPnP/SSDP, WS-Discovery, mDNS). Chosen here.
-            /// </summary>
-            private static readonly int[] ServicePorts =
-            {
-                20, 21, 23, 25, 42, 53, 67, 68, 69, 80, 110, 123, 161, 162, 443, 554, 995, 1900, 3702, 5353,
+            /// トランスポート: TCP and UDP number their ports separately, so a service takes a port
+            /// only on the transport it uses.
+            /// </summary>
+            [Flags]
+            private enum ePortTransports
+            {
+                /// <summary>TCP のみ</summary>
+                TCP = 1,
+                /// <summary>UDP のみ</summary>
+                UDP = 2,
+                /// <summary>TCP と UDP の両方</summary>
+                Both = TCP | UDP,
+            }
+
+            /// <summary>
+            /// 機器が自ら使うサービス (the rows of ServicePorts)
+            /// </summary>
+            private enum eServices
+            {
+                /// <summary>ファイル転送 (データと制御)</summary>
+                FTP,
+                /// <summary>リモート端末</summary>
+                Telnet,
+                /// <summary>メール送信</summary>
+                SMTP,
+                /// <summary>ホスト名サーバー</summary>
+                NameServer,
+                /// <summary>名前解決</summary>
+                DNS,
+                /// <summary>アドレス割り当て (サーバーとクライアント)</summary>
+                DHCP,
+                /// <summary>簡易ファイル転送</summary>
+                TFTP,
+                /// <summary>Web</summary>
+                HTTP,
+                /// <summary>メール受信</summary>
+                POP3,
+                /// <summary>時刻同期</summary>
+                NTP,
+                /// <summary>機器監視 (要求とトラップ)</summary>
+                SNMP,
+                /// <summary>Web (暗号化)</summary>
+                HTTPS,
+                /// <summary>ストリーミング制御</summary>
+                RTSP,
+                /// <summary>メール受信 (暗号化)</summary>
+                POP3S,
+                /// <summary>機器検出 (UPnP)</summary>
+                SSDP,
+                /// <summary>機器検出 (WS-Discovery)</summary>
+                WSDiscovery,
+                /// <summary>マルチキャスト名前解決</summary>
+                MDNS,
+            }
+
+            /// <summary>
+            /// サービスポート 1 件
+            /// </summary>
+            private sealed class ServicePort
+            {
+                public ServicePort(int number, eServices service, ePortTransports transports)
+                {
+                    this.Number = number;
+                    this.Service = service;
+                    this.Transports = transports;
+                }
+
+                /// <summary>ポート番号</summary>
+                public int Number { get; private set; }
+
+                /// <summary>ポートを使うサービス</summary>
+                public eServices Service { get; private set; }
+
+                /// <summary>サービスが使うトランスポート</summary>
+                public ePortTransports Transports { get; private set; }
+
+                /// <summary>true when the port is in use on at least one of the given transports</summary>
+                public bool IsUsedOn(ePortTransports transports)
+                {
+                    return (this.Transports & transports) != 0;
+                }
+            }
+
+            /// <summary>
+            /// 機器が自ら使うサービスのポート (well-known ports). Chosen here. A service defined for TCP and
+            /// UDP is Both, so its number stays reserved on either. The getters keep the order of the rows.
+            /// </summary>
+            private static readonly ServicePort[] ServicePorts =
+            {
+                new ServicePort(20, eServices.FTP, ePortTransports.TCP),
+                new ServicePort(21, eServices.FTP, ePortTransports.TCP),
+                new ServicePort(23, eServices.Telnet, ePortTransports.TCP),
+                new ServicePort(25, eServices.SMTP, ePortTransports.TCP),
+                new ServicePort(42, eServices.NameServer, ePortTransports.Both),
+                new ServicePort(53, eServices.DNS, ePortTransports.Both),
+                new ServicePort(67, eServices.DHCP, ePortTransports.UDP),
+                new ServicePort(68, eServices.DHCP, ePortTransports.UDP),
+                new ServicePort(69, eServices.TFTP, ePortTransports.UDP),
+                new ServicePort(80, eServices.HTTP, ePortTransports.TCP),
+                new ServicePort(110, eServices.POP3, ePortTransports.TCP),
+                new ServicePort(123, eServices.NTP, ePortTransports.UDP),
+                new ServicePort(161, eServices.SNMP, ePortTransports.UDP),
+                new ServicePort(162, eServices.SNMP, ePortTransports.UDP),
+                new ServicePort(443, eServices.HTTPS, ePortTransports.TCP),
+                new ServicePort(554, eServices.RTSP, ePortTransports.Both),
+                new ServicePort(995, eServices.POP3S, ePortTransports.TCP),
+                new ServicePort(1900, eServices.SSDP, ePortTransports.UDP),
+                new ServicePort(3702, eServices.WSDiscovery, ePortTransports.Both),
+                new ServicePort(5353, eServices.MDNS, ePortTransports.UDP),
             };
 
-            private const int PORT_HTTP = 80;
-            private const int PORT_HTTPS = 443;
-            private const int PORT_NTP = 123;
-
-            /// <summary>予約ポート (レコーダー HTTP ポート): the service ports other than HTTP's own</summary>
+            /// <summary>予約ポート (レコーダー HTTP ポート): the TCP service ports other than HTTP's own</summary>
             public static List<int> GetReservedPort_RecHttp()
             {
-                return ServicePortsExcept(PORT_HTTP);
-            }
-
-            /// <summary>予約ポート (レコーダー HTTPS ポート)</summary>
+                return ReservedPortsExcept(ePortTransports.TCP, eServices.HTTP);
+            }
+
+            /// <summary>予約ポート (レコーダー HTTPS ポート): the TCP service ports other than HTTPS's own</summary>
             public static List<int> GetReservedPort_RecHttps()
             {
-                return ServicePortsExcept(PORT_HTTPS);
-            }
-
-            /// <summary>予約ポート (カメラ HTTP ポート)</summary>
+                return ReservedPortsExcept(ePortTransports.TCP, eServices.HTTPS);
+            }
+
+            /// <summary>予約ポート (カメラ HTTP ポート): as the recorder HTTP port</summary>
             public static List<int> GetReservedPort_CamHttp()
             {
-                return ServicePortsExcept(PORT_HTTP);
-            }
-
-            /// <summary>予約ポート (カメラ HTTPS ポート)</summary>
+                return ReservedPortsExcept(ePortTransports.TCP, eServices.HTTP);
+            }
+
+            /// <summary>予約ポート (カメラ HTTPS ポート): as the recorder HTTPS port</summary>
             public static List<int> GetReservedPort_CamHttps()
             {
-                return ServicePortsExcept(PORT_HTTPS);
-            }
-
-            /// <summary>予約ポート (ユニキャスト/マルチキャスト ポート): every service port</summary>
+                return ReservedPortsExcept(ePortTransports.TCP, eServices.HTTPS);
+            }
+
+            /// <summary>予約ポート (ユニキャスト/マルチキャスト ポート): every UDP service port</summary>
             public static List<int> GetReservedPort_UniMulchCast()
             {
-                return ServicePorts.ToList();
-            }
-
-            /// <summary>予約ポート (アラーム通知ポート): every service port</summary>
+                return ReservedPorts(ePortTransports.UDP);
+            }
+
+            /// <summary>予約ポート (アラーム通知ポート): every service port, whatever its transport</summary>
             public static List<int> GetReservedPort_Notice()
             {
-                return ServicePorts.ToList();
-            }
-
-            /// <summary>予約ポート (NTP ポート): the service ports other than NTP's own</summary>
+                return ReservedPorts(ePortTransports.Both);
+            }
+
+            /// <summary>予約ポート (NTP ポート): the UDP service ports other than NTP's own</summary>
             public static List<int> GetReservedPort_NTP()
             {
-                return ServicePortsExcept(PORT_NTP);
-            }
-
-            private static List<int> ServicePortsExcept(int ownPort)
-            {
-                return ServicePorts.Where(p => p != ownPort).ToList();
+                return ReservedPortsExcept(ePortTransports.UDP, eServices.NTP);
+            }
+
+            /// <summary>
+            /// 予約ポート一覧: the ports in use on at least one of the given transports (a new list per call)
+            /// </summary>
+            private static List<int> ReservedPorts(ePortTransports transports)
+            {
+                return ServicePorts
+                    .Where(p => p.IsUsedOn(transports))
+                    .Select(p => p.Number)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// 予約ポート一覧 (自サービスを除く): as ReservedPorts, without the ports of the service being set
+            /// </summary>
+            private static List<int> ReservedPortsExcept(ePortTransports transports, eServices ownService)
+            {
+                return ServicePorts
+                    .Where(p => p.IsUsedOn(transports) && p.Service != ownService)
+                    .Select(p => p.Number)
+                    .ToList();
             }
 
             #endregion
